Most behaviours in the launch tests are checked from one side only. The sound and music switches are turned off, but turning them back on never checks the icons or music and is never relaunched. Offline earnings are checked in a relaunch but never below the threshold on a return from the background. Clear is only shown to reset money, and language only to pick Chinese. Each of these tests should also check the opposite case, so that a half-working toggle, reset, fallback or threshold cannot pass unnoticed.

These tests boot the game through the Play harness, send it scripted commands and then assert on the scene and the saved data. They are good at showing that something happens. They rarely show that it can be undone, or that it does not happen when it should not. That gap is what I want to close, one test at a time, without weakening any existing check.

Take the sound and music test first. The first launch clicks both switches off. It checks the Sound/Sound-off icon pair and the mute flags, but not the Music/Music-off icons. The relaunch checks Music-off and musicManager[0]. Then it clicks Sound-off and asserts only that soundManager[0] is unmuted and that GetSound returns 1. Music is never switched back on. The Sound icon is never checked after coming back. Nothing shows that "on" survives a relaunch. A bug where the on-state is applied but never saved, or where the icons stay swapped, would pass as the test stands.

So in the first launch I check the Music-off/Music pair next to the Sound pair. In the relaunch I click both Sound-off and Music-off in one command, as the first launch already clicks Sound and Music back to back. I assert that both "on" icons are active and both "off" icons are hidden. I assert that soundManager[0], musicManager[0] and musicManager[1] are all unmuted, and I keep the existing GetSound check. Then I quit and boot the same save a third time, and check that both on-icons are active and nothing is muted. This is the same store-not-just-apply check the test already makes for "off", now made for "on".

Next is the offline relaunch test. After the first claim it checks Data.init.GetMoney but not the coin bar, which is what the player actually sees. The background test shows that after a claim and "wait 2" the coin bar text shows the new total. So I add the same check here, expecting the text of 9 times level.OfflineRevenue. For the capped case the test only reads the box's coin text. I also claim it and assert that the stored money is now the sum of both payouts, (9 + level.IncomeTime) times level.OfflineRevenue. This shows the capped amount is what gets paid, not just what is displayed.

Some numbers make the offline expectations concrete. If OfflineRevenue were 2 and IncomeTime 60, the current lines expect "18" in the box after ten minutes and 18 in GetMoney. With my additions they also expect "18" on the coin bar, and 138 in GetMoney after claiming the capped 120. The test's own values drive every figure, so no level data is assumed.

The background test only uses a backdate of 125 seconds, which is above the two-minute threshold. The relaunch test proves the threshold for cold starts with 1.5 minutes. The background path is separate code, probably a pause or focus handler, and nothing shows that it respects the same threshold. I add a first round trip that backdates by 60 seconds before foregrounding. Then I assert that the OfflineMessageBox stays inactive and the coin bar still reads "0". After that the test goes to the background again and runs the existing 125-second case unchanged.

One edge case needs thought: whether going to the background stores the current time. The existing test backdates right after "background", which suggests the background step writes the time and the backdate overrides it. So the second background resets the time to now, and my -125-second backdate still gives the same gap the test relies on today. The expected "2" coins therefore stays valid. A fresh Play.Boot() with no prior time is probably not showing the offline box after "wait 3". The relaunch test's 1.5-minute case shows the box only opens after a long enough absence, though that still has to hold for an empty save.

The pause part of the background test checks that the timer moves after Continue. It never checks that the pause page actually closes. A timer that runs behind a page still on screen would pass. I add an assertion that Canvas/Level/PausePage is inactive after Continue and the two-second wait.

The Clear test proves only that money is gone, both in PlayerPrefs right away and on the coin bar after a reboot. Its name says the whole save is deleted, and the settings and the first-touch flag live in the same save. Before clearing, I also switch sound off and make one drag, so the sound setting and the first-touch flag are written. After the reboot I check three things: the Sound icon is active again, GetSound returns 1 as the default, and GetFirstTouch returns 0. I do not test any PlayerPrefs key other than "Money". The file knows no other key names and I will not guess them. The Data getters and the visible icons are the contract anyway.

I could instead have written a separate test for "Clear resets settings". But the existing test already boots a save, clears it and reboots it. Splitting it would repeat all of that to check one more field. Widening the one test keeps a single story about what Clear means.

The language test sets CurrentUICulture to zh-CN and checks for the Chinese day label. Nothing checks that an English system language gives English. A language module that fell back to Chinese, or kept the first language it saw, would still pass. I turn the fact into a theory with two cases: ("zh-CN", "关卡") and ("en-US", "Day"). The culture is still saved and restored in the finally block, so the comment there stays true. The interpolated assertion builds the same tip line as before for the Chinese case. For the English case it expects the same "<b>Day</b>" that the launch test already sees under the default culture. xunit is already imported, so Theory and InlineData need no new using.

The first-touch test ends by checking that the event is not logged again after a relaunch. It does not check that the stored flag is still 1. If the flag were reset but the event suppressed some other way, the persistence this test is named for would be broken and the test would not notice. I add GetFirstTouch equal to 1 after the second boot's drag.

All of the new steps use commands the file already issues: wait, click, drag, quit, background and foreground. They use the object paths and the Data and AudioHolder members already called here, and Play.Boot, Play.At and Play.Text. No existing assertion is dropped or loosened; each test only gains checks for the opposite case. Test names stay the same, because runners and filters may refer to them. The language fact becomes a theory under the same name, which still matches any filter on that name.

@@ -25,16 +25,18 @@
         Assert.Equal(3, ReadRecharge.init.Recharge.Count);
     }
 
-    [Fact]
-    public void Language_follows_the_system_language()
+    [Theory]
+    [InlineData("zh-CN", "关卡")]
+    [InlineData("en-US", "Day")]
+    public void Language_follows_the_system_language(string language, string dayLabel)
     {
         var culture = CultureInfo.CurrentUICulture;
         // The UI culture is restored in finally so later tests keep the default language.
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            CultureInfo.CurrentUICulture = new CultureInfo(language);
             Play.Boot();
-            Assert.Contains("Canvas/Main/Start/tip: <b>关卡</b>", Play.Do("wait 3", "screen"));
+            Assert.Contains($"Canvas/Main/Start/tip: <b>{dayLabel}</b>", Play.Do("wait 3", "screen"));
         }
         finally { CultureInfo.CurrentUICulture = culture; }
     }
@@ -48,6 +50,8 @@
         Play.Do("wait 3", "click Canvas/Main/Sound", "click Canvas/Main/Music", "wait 0.5");
         Assert.True(Play.At("Canvas/Main/Sound-off").activeSelf);
         Assert.False(Play.At("Canvas/Main/Sound").activeSelf);
+        Assert.True(Play.At("Canvas/Main/Music-off").activeSelf);
+        Assert.False(Play.At("Canvas/Main/Music").activeSelf);
         Assert.True(AudioHolder.init.soundManager[0].mute);
         Assert.True(AudioHolder.init.musicManager[1].mute);
         Play.Do("quit");
@@ -57,9 +61,24 @@
         Play.Do("wait 3");
         Assert.True(Play.At("Canvas/Main/Music-off").activeSelf);
         Assert.True(AudioHolder.init.musicManager[0].mute);
-        Play.Do("click Canvas/Main/Sound-off", "wait 0.5");
+        Play.Do("click Canvas/Main/Sound-off", "click Canvas/Main/Music-off", "wait 0.5");
+        Assert.True(Play.At("Canvas/Main/Sound").activeSelf);
+        Assert.False(Play.At("Canvas/Main/Sound-off").activeSelf);
+        Assert.True(Play.At("Canvas/Main/Music").activeSelf);
+        Assert.False(Play.At("Canvas/Main/Music-off").activeSelf);
         Assert.False(AudioHolder.init.soundManager[0].mute);
+        Assert.False(AudioHolder.init.musicManager[0].mute);
+        Assert.False(AudioHolder.init.musicManager[1].mute);
         Assert.Equal(1, Data.init.GetSound());
+        Play.Do("quit");
+
+        // Switching back on is stored too, so a third launch starts with both switches on.
+        Play.Boot(save);
+        Play.Do("wait 3");
+        Assert.True(Play.At("Canvas/Main/Sound").activeSelf);
+        Assert.True(Play.At("Canvas/Main/Music").activeSelf);
+        Assert.False(AudioHolder.init.soundManager[0].mute);
+        Assert.False(AudioHolder.init.musicManager[1].mute);
     }
 
     [Fact]
@@ -78,11 +97,15 @@
         Assert.Equal((9 * level.OfflineRevenue).ToString(), Play.Text("Canvas/OfflineMessageBox/PromptBox/Image/Coin"));
         Play.Do("click Canvas/OfflineMessageBox/PromptBox/Claim", "wait 2");
         Assert.Equal(9 * level.OfflineRevenue, Data.init.GetMoney());
+        Assert.Equal((9 * level.OfflineRevenue).ToString(), Play.Text("Canvas/Main/CoinBar/CoinBar/Text"));
         Assert.False(Play.At("Canvas/OfflineMessageBox").activeSelf);
 
         // A very long absence is capped at IncomeTime minutes of revenue.
         Play.Relaunch(save, 100000);
         Assert.Equal((level.IncomeTime * level.OfflineRevenue).ToString(), Play.Text("Canvas/OfflineMessageBox/PromptBox/Image/Coin"));
+        // Claiming the capped amount adds exactly that much to what the first claim paid.
+        Play.Do("click Canvas/OfflineMessageBox/PromptBox/Claim", "wait 2");
+        Assert.Equal((9 + level.IncomeTime) * level.OfflineRevenue, Data.init.GetMoney());
     }
 
     [Fact]
@@ -90,6 +113,13 @@
     {
         Play.Boot();
         Play.Do("wait 3", "background");
+        // A minute in the background is under the two-minute threshold, so nothing is paid.
+        Data.init.SetDateTime(System.DateTime.Now.AddSeconds(-60));
+        Play.Do("foreground");
+        Assert.False(Play.At("Canvas/OfflineMessageBox").activeSelf);
+        Assert.Equal("0", Play.Text("Canvas/Main/CoinBar/CoinBar/Text"));
+
+        Play.Do("background");
         // Backdating the saved time by 125 seconds while in the background makes the return to the
         // foreground pay offline earnings.
         Data.init.SetDateTime(System.DateTime.Now.AddSeconds(-125));
@@ -106,6 +136,7 @@
         Play.Do("wait 2");
         Assert.Equal(timer, Play.Text("Canvas/Level/Timer"));
         Play.Do("click Canvas/Level/PausePage/Continue", "wait 2");
+        Assert.False(Play.At("Canvas/Level/PausePage").activeSelf);
         Assert.NotEqual(timer, Play.Text("Canvas/Level/Timer"));
     }
 
@@ -114,13 +145,18 @@
     {
         string save = Play.NewSave();
         Play.Boot(save);
-        Play.Do("wait 3");
+        // Sound off and a first touch put settings and flags into the save next to the money.
+        Play.Do("wait 3", "click Canvas/Main/Sound", "drag 100 100 200 200 0.1", "wait 0.5");
         Data.init.AddMoney(500);
         Play.Do("click Canvas/Main/Clear");
         // Clear removes the keys at once, not at the next launch.
         Assert.False(PlayerPrefs.HasKey("Money"));
         Play.Boot(save);
         Assert.Contains("Canvas/Main/CoinBar/CoinBar/Text: 0", Play.Do("wait 3", "screen"));
+        // The sound switch and the first-touch flag are back at their defaults as well.
+        Assert.True(Play.At("Canvas/Main/Sound").activeSelf);
+        Assert.Equal(1, Data.init.GetSound());
+        Assert.Equal(0, Data.init.GetFirstTouch());
     }
 
     [Fact]
@@ -136,5 +172,6 @@
         Play.Boot(save);
         Play.Do("wait 3", "drag 100 100 200 200 0.1");
         Assert.DoesNotContain(Play.Log, l => l.Contains("FirsOperation"));
+        Assert.Equal(1, Data.init.GetFirstTouch());
     }
 }
